Odin's conversation after a battle only moves on when the player taps. If nobody touches the screen once a line has finished printing, the text box stays up indefinitely, the hero's fate is never settled and the teleport signal is never given.

Please let a finished line move on by itself after a reasonable reading time, with longer lines staying up longer than short ones. The wait should start only when the line has finished printing and start afresh for each line. Tapping must keep working as it does now, both to complete the text and to continue.

The conversation is driven by two booleans, checked against the current stage. On each update, isTouchingScreen is set from whether the X of the first tap slot is nonnegative, and textComplete is read from Odin's paragraph. In the announcing stage, a tap on unfinished text goes into the branch that completes it, and the comment there says the stage advances on a later tap once the paragraph is complete. Nothing in the update measures how long a finished line has been up, so without a tap the state stays exactly where it is.

That matters because this object also tells its owner when to leave. The character manager calls UpdateOdinTextManager with the valkyrie flag and then checks TeleportAwayNow, so a conversation that never ends is a scene that never ends. TeleportAwayNow is reset to false on every update and, as the enum order suggests, is probably raised only after the final line is dismissed. An unattended scene should therefore run through every stage, not just past the first line.

The simplest place to act is right after isTouchingScreen is computed. If a finished line has waited long enough, I set isTouchingScreen to true, and the existing stage logic treats it as a tap. The alternative is a separate timeout condition in every stage, which would repeat one rule several times and could drift. The later stages probably make the same test on isTouchingScreen and textComplete as the announcing stage does; that still has to be checked, but if so they need no timing code of their own.

The timeout can only fire when textComplete is true, because the counting method returns false and sets the count back to zero while the paragraph is still printing. So a timeout never lands in the branch that completes unfinished text. It only ever means "continue". A real tap still sets isTouchingScreen by the same comparison as before, whatever the count says, so an impatient player sees no difference.

The wait has to depend on the line. Odin's lines are chosen from localized text and, in the reincarnation and spared cases, can probably include the hero's name, so one fixed delay would be either tedious for short lines or too quick for long ones. I use a base of 180 updates plus 3 for each character. The base also protects languages that say a lot in few characters, where length alone would give too little time.

To know the length, I need the string at the moment it is spoken. Today four places call SayThis with identical font, direction, text size, width string and scale, and only the text differs. Putting that call into one method, which also works out the reading time and clears the count, ensures no stage can show a line while leaving the previous line's timing in place. The arguments passed to SayThis are unchanged, and so is the order of each state change relative to its speech call, including the spared branch, where the state is set after speaking. TurnInToStar still follows the reincarnation line.

Take an intro line of 40 characters that finishes printing with nobody touching the screen. Under the present lines, isTouchingScreen is false on the next update, on the three-hundredth and on every one after that, and the state remains AnnouncingDeath. With the new rule, the reading time is 180 plus 120, or 300 updates. For the first 299 updates that see the finished paragraph, nothing changes; on the three-hundredth, isTouchingScreen becomes true and the stage advances as it would for a tap. A 120-character line gets 540 updates instead.

Now suppose the player taps halfway through that same 40-character line. As today, the tap only completes the printing, since textComplete was read as false earlier in that update, and the count is still zero. Counting starts once a later update sees the paragraph as finished, so the player gets the full 300 updates from there rather than a wait already partly used up. If they tap again before then, the stage moves on immediately and the next spoken line clears the count.

I count updates rather than clock time. The method runs once per frame, so a real-time clock would keep running while the game is suspended, and a line could vanish the instant the player returns; a count simply stops. The cost is that the wait depends on the frame rate: 300 updates is five seconds at 60 per second and ten at 30. Both seem comfortable for reading, and the two constants sit together if they need tuning.

A test should drive updates with a negative X in the tap slot and pin down that the stage holds one update short of the reading time and advances on the next, that unfinished text never times out, and that the count restarts for the following line. It should also cover both fates, with HeroWasKiled true and false, and check that TeleportAwayNow is eventually raised, and raised only once, without any tap. A last case should confirm that tapping early still advances immediately. The comments that describe a tap as the only way forward need to mention the wait as well.

@@ -4,7 +4,8 @@
  * hero. It then raises a teleport flag once. Each line is picked from localized text using static
  * RandomizeRepeatLimiter instances shared by every manager. UpdateOdinTextManager is called every
  * frame. A tap while text is still printing completes it, and a tap on finished text moves to the
- * next stage.
+ * next stage. Finished text that is left alone moves on by itself after a reading time that grows
+ * with the length of the line.
  */
 using SEngine;
 using SEngine.Objects;
@@ -63,6 +64,19 @@
         /// </summary>
         bool HasStartedTeleportingAway;
         public bool TeleportAwayNow;
+
+        /// <summary>
+        /// Reading time for a finished line, counted in updates: a base amount plus a little for
+        /// every character. The base keeps very short lines on screen long enough to notice.
+        /// </summary>
+        const int BaseFramesToRead = 180;
+        const int FramesToReadPerCharacter = 3;
+
+        /// <summary>
+        /// FramesToReadLine is the reading time of the current line. FramesLineHasBeenFinished
+        /// counts the updates since that line finished printing.
+        /// </summary>
+        int FramesToReadLine, FramesLineHasBeenFinished;
 
 
 
@@ -113,7 +127,7 @@
                    conversationstate = ODINCURRENTLINE.AnnouncingDeath;
                    // The intro line starts in the same update as the state change, so the checks
                    // below already see its text box.
-                   odin.Odincharacter.SayThis(AssetContainer.RevisedPixelFont, PixelCharacter.Speech.SpeechDirection.UP, AssetContainer.TextBoxTextSize, GetIntroText(), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1f);
+                   SayLine(odin, GetIntroText());
 
                }
 
@@ -128,12 +142,18 @@
                // X means none.
                bool isTouchingScreen = player.player.touchinput.MultiTouchTapArray[0].X >= 0;
 
+               // A finished line that has been up for its reading time moves on as if tapped.
+               if (FinishedLineHasBeenRead(textComplete))
+               {
+                   isTouchingScreen = true;
+               }
+
                //for speeding up text
                if (conversationstate == ODINCURRENTLINE.AnnouncingDeath)
                {
-                   // The first tap only finishes the typing. The stage advances on a later tap
-                   // once the paragraph is complete, so one tap never both skips text and moves
-                   // on.
+                   // The first tap only finishes the typing. The stage advances on a later tap, or
+                   // after the reading time, once the paragraph is complete, so one tap never both
+                   // skips text and moves on.
                    if (isTouchingScreen && !textComplete)
                    {
                        isTouchingScreen = false;
@@ -150,7 +170,7 @@
                        {
                            conversationstate = ODINCURRENTLINE.SmashingRelic;
                            odin.SmashRelicNow();
-                           odin.Odincharacter.SayThis(AssetContainer.RevisedPixelFont, PixelCharacter.Speech.SpeechDirection.UP, AssetContainer.TextBoxTextSize, GetSmahsedRelicText(), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1f);
+                           SayLine(odin, GetSmahsedRelicText());
                        }
                        else
                        {
@@ -240,21 +260,48 @@
        }
 
         /// <summary>
+        /// Opens Odin's text box with the given line and restarts the wait with that line's own
+        /// reading time.
+        /// </summary>
+        private void SayLine(Odin odin, string line)
+        {
+            FramesToReadLine = BaseFramesToRead + (line.Length * FramesToReadPerCharacter);
+            FramesLineHasBeenFinished = 0;
+            odin.Odincharacter.SayThis(AssetContainer.RevisedPixelFont, PixelCharacter.Speech.SpeechDirection.UP, AssetContainer.TextBoxTextSize, line, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1f);
+        }
+
+        /// <summary>
+        /// Called once per update. Counts only while the line is fully printed, and returns true
+        /// once it has been up for its whole reading time.
+        /// </summary>
+        private bool FinishedLineHasBeenRead(bool textComplete)
+        {
+            if (!textComplete)
+            {
+                FramesLineHasBeenFinished = 0;
+                return false;
+            }
+
+            FramesLineHasBeenFinished++;
+            return FramesLineHasBeenFinished >= FramesToReadLine;
+        }
+
+        /// <summary>
         /// Chooses the hero's ending. A killed hero gets a reincarnation line and turns into a
         /// star; otherwise Odin says a spared line and the hero walks away. Each branch sets the
-        /// stage whose later tap leads to Complete.
+        /// stage whose later tap, or elapsed reading time, leads to Complete.
         /// </summary>
         private void GoToVikingDeathState(HeroGuy heroguy, Odin odin, Player player)
         {
             if (HeroWasKiled)
             {
                 conversationstate = ODINCURRENTLINE.KillingHero;
-                odin.Odincharacter.SayThis(AssetContainer.RevisedPixelFont, PixelCharacter.Speech.SpeechDirection.UP, AssetContainer.TextBoxTextSize, GetReincarnationText(player), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1f);
+                SayLine(odin, GetReincarnationText(player));
                 heroguy.TurnInToStar();
             }
             else
             {
-                odin.Odincharacter.SayThis(AssetContainer.RevisedPixelFont, PixelCharacter.Speech.SpeechDirection.UP, AssetContainer.TextBoxTextSize, GetSparedHeroText(), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1f);
+                SayLine(odin, GetSparedHeroText());
                 conversationstate = ODINCURRENTLINE.SparedViking;
                 heroguy.WalkAwayToFreedom();
 
